Disabled UIButtons look exactly like enabled ones. Setting IsEnabled to false only flips a flag. The renderer stays at full alpha, so players keep tapping buttons that no longer respond, for example the shop's arrow buttons. Buttons should be able to opt in to a dimmed look: while disabled, the sprite or SVG renderer fades by a chosen factor, and when re-enabled it returns to the alpha it had before. This has to work with both renderer types and with the existing hover animations. Buttons that never opt in must behave exactly as they do now.

Today the `IsEnabled` setter just assigns `m_isEnabled`, and nothing else in the class reacts to that assignment. `_Initialize` sets it to true and the getter returns it. Neither the sprite nor the SVG renderer is touched, so a disabled button keeps its current alpha and image. The game does toggle this flag in practice. The shop logic, for instance, branches on `!m_leftButton.IsEnabled`. The touch routing in the UI manager probably skips disabled buttons, so the only thing missing is visual feedback.

What I want is an opt-in disabled look. A caller declares once how strongly the button should fade. From then on, changing `IsEnabled` dims or restores the renderer automatically. Opt-in matters. Many scenes create buttons through the lib helpers and never expect their alpha to change, so a button that never asks for the look must follow exactly the same code paths as before.

I am limiting this to alpha rather than also swapping in a disabled sprite or SVG asset. Alpha is already read and written for both renderer types in the `COLOR_CHANGE` hover branch, so the pattern is established. It also needs no extra asset parameters. Image swapping would collide with `SPRITE_SWAP`'s own default and pressed images, and with explicit calls like `ChangeSVG` and `SetUnpressedSprite`, which other scenes use. That is a bigger design question. A single factor, clamped to 0..1 and stored next to the other animation constants as `PERC_DISABLED_ALPHA` with a default of 0.5, keeps the feature small.

The code suggests an alternative: callers could reuse `COLOR_CHANGE` and `PERC_COLOR_CHANGE` by faking a hover state. That would fire hover delegates and tie the disabled look to the press look, so I am rejecting it. Leaving each scene to poke the renderer colour itself is also poor. Every scene would need to remember the original alpha and get the restore right.

The renderer lookup currently lives only at the top of `SetAnimation`. There it grabs `SpriteRenderer` first and falls back to `SVGRenderer`, setting `m_rendType`. The new public method must work whether or not `SetAnimation` has been called, and in either order. So I am moving that lookup into a private `_FindRenderer` helper with identical logic and calling it from both places. `SetAnimation` still returns early on a null `m_transform` before any lookup, and the new method does the same, since a button may exist only as a collider.

Restoring correctly needs a little state. At the moment the button is dimmed, I record the renderer's current alpha in `m_enabledAlpha` and set `m_isShowingDisabledLook`. Restoring writes that alpha back and clears the flag. A single `_UpdateDisabledLook(bool)` handles both directions. Dimming only captures the alpha when the look is not already shown, which prevents compounding: calling `SetDisabledLook` twice on a disabled button re-dims from the stored enabled alpha with the new factor instead of multiplying the already-dimmed value. A restore request while nothing is dimmed is a no-op. Two tiny helpers read and write the alpha for whichever renderer is present. When there is no renderer, reading returns 1 and writing does nothing.

`SetAnimation` needs care. Its `COLOR_CHANGE` branch captures `m_defaultAlpha` from the renderer, and that value is later written back on hover-off. If a dimmed button has `SetAnimation` called on it, the hover code would remember the dimmed alpha as its default and make the dimming permanent after the first press. So `SetAnimation` first restores the enabled look, then runs its usual setup, and finally re-applies the dim if the button has a disabled look and is currently disabled. For buttons without the look, the first call is a no-op because nothing is shown, and the last call passes false, so nothing changes.

A related trap is disabling a button while a finger is on it. With `COLOR_CHANGE`, the renderer is then at `m_defaultAlpha * PERC_COLOR_CHANGE`, and recording that as the enabled alpha would leave the button faded after re-enabling. So when a button with a disabled look is disabled while `m_isTouchOnButton` is true, the setter first calls `NotifyButtonDownIsHovering(false)`. That puts the hover visuals back, and with `POPUP_SCALE` it starts the scale-down. It also fires the hover-off delegate, which is the honest outcome, since the button is no longer hovered in any useful sense. This only happens for buttons that opted in, so existing behaviour is unaffected.

The setter also gains an early return when the value does not change. Before, assigning the same value was a plain no-op store, so nothing observable differs. It simply avoids re-running the hover cancel or the dim logic on redundant sets, which scenes probably do every frame in some places.

A concrete case: a sprite button with alpha 1.0 calls `SetDisabledLook(0.4f)`, then sets `IsEnabled = false`. Under the present code the alpha stays at 1.0. Under the new code it becomes 0.4, and setting `IsEnabled = true` brings it back to 1.0. A second case: an SVG button with `COLOR_CHANGE` whose renderer starts at alpha 0.8 is held down, so its alpha is 0.52. Disabling it with factor 0.4 first runs the hover-off path, which restores 0.8, and then dims to 0.32. Re-enabling gives 0.8 rather than the stale 0.52.

Some edge cases remain. If the button is hovered while disabled, the hover code writes `m_defaultAlpha` over the dim. I am not guarding against that because the manager most likely never routes touches to disabled buttons, though that still has to be checked. Out-of-range factors are clamped, so passing 1.5 gives no dimming and -1 gives full transparency. Tests should pin down the following: dim and restore for both renderer types; no alpha change for buttons that never opted in; repeated `SetDisabledLook` calls while disabled not compounding; `SetAnimation` with `COLOR_CHANGE` called on a disabled, dimmed button still reporting the undimmed default after a press; and the hover-off delegate firing exactly once when a touched, opted-in button is disabled.

@@ -39,6 +39,7 @@
 		protected float PERC_COLOR_CHANGE = 0.65f;
 		protected float PERC_SCALE_CHANGE = 1.1f;
 		protected float ANIMATION_DURATION = 0.1f;
+		protected float PERC_DISABLED_ALPHA = 0.5f;
 		protected HoverAnimTypes m_hoverAnimType = HoverAnimTypes.NONE;
 		protected RendererTypes m_rendType = RendererTypes.NONE;
 
@@ -71,6 +72,9 @@
 		protected ButtonDelegate m_hoverOnDelegate = null;				//	Optional deleg
 		protected ButtonDelegate m_hoverOffDelegate = null;				//	Optional deleg
 		protected bool m_hasCalledHoverOff = false;
+		protected bool m_hasDisabledLook = false;						//	Is the button dimmed while disabled
+		protected bool m_isShowingDisabledLook = false;					//	Is the dimmed look applied right now
+		protected float m_enabledAlpha = 1.0f;							//	Alpha before the button got dimmed
 
 		public UIButton (Transform trans, ButtonDelegate successDeleg) : base (trans)
 		{
@@ -124,7 +128,20 @@
 		{
 			set
 			{
+				if(m_isEnabled == value)
+					return;
+
+				//		drop the hover look first so it is not taken as the enabled look
+				if(!value && m_hasDisabledLook && m_isTouchOnButton)
+				{
+					NotifyButtonDownIsHovering(false);
+				}
+
 				m_isEnabled = value;
+				if(m_hasDisabledLook)
+				{
+					_UpdateDisabledLook(!m_isEnabled);
+				}
 			}
 
 			get
@@ -201,6 +218,21 @@
 			{
 				m_svgRenderer.vectorGraphics = s;
 			}
+		}
+
+		//		Dim the button while it is disabled. alphaPerc (0..1) is multiplied with the alpha the button
+		//		has when it gets disabled, the alpha is restored when the button is enabled again
+		public void SetDisabledLook(float alphaPerc)
+		{
+			//		trans can be null if all you  need is a collider
+			if(m_transform == null)
+				return;
+
+			_FindRenderer();
+			PERC_DISABLED_ALPHA = Mathf.Clamp01(alphaPerc);
+			m_hasDisabledLook = true;
+
+			_UpdateDisabledLook(!m_isEnabled);
 		}
 
 		//		Set the animation type for the button, called once at init. The argument are setting the animation asset
@@ -211,19 +243,9 @@
 			if(m_transform == null)
 				return;
 
-			m_renderer = m_transform.GetComponent<SpriteRenderer>();
-			if(m_renderer != null)
-			{
-				m_rendType = RendererTypes.SPRITE;
-			}
-			else
-			{
-				m_svgRenderer = m_transform.GetComponent<SVGImporter.SVGRenderer>();
-				if(m_svgRenderer != null)
-				{
-					m_rendType = RendererTypes.SVG;
-				}
-			}
+			//		read the default values from the undimmed renderer
+			_UpdateDisabledLook(false);
+			_FindRenderer();
 
 			//		Call the initialization of animation values type
 			switch(animType)
@@ -268,6 +290,9 @@
 			}
 
 			m_hoverAnimType = animType;
+
+			//		dim again if the button is disabled
+			_UpdateDisabledLook(m_hasDisabledLook && !m_isEnabled);
 		}
 
 		//		Called from the view controller when a touch down happened on this button
@@ -460,6 +485,69 @@
 			}
 		}
 
+		//		Find the renderer used for the animations
+		private void _FindRenderer()
+		{
+			m_renderer = m_transform.GetComponent<SpriteRenderer>();
+			if(m_renderer != null)
+			{
+				m_rendType = RendererTypes.SPRITE;
+			}
+			else
+			{
+				m_svgRenderer = m_transform.GetComponent<SVGImporter.SVGRenderer>();
+				if(m_svgRenderer != null)
+				{
+					m_rendType = RendererTypes.SVG;
+				}
+			}
+		}
+
+		//		Dim the renderer or bring back the alpha it had before dimming
+		private void _UpdateDisabledLook(bool showDisabled)
+		{
+			if(showDisabled && !m_isShowingDisabledLook)
+			{
+				m_enabledAlpha = _GetAlpha();
+			}
+			else if(!showDisabled && !m_isShowingDisabledLook)
+			{
+				return;
+			}
+
+			_SetAlpha(showDisabled ? m_enabledAlpha * PERC_DISABLED_ALPHA : m_enabledAlpha);
+			m_isShowingDisabledLook = showDisabled;
+		}
+
+		private float _GetAlpha()
+		{
+			if(m_rendType == RendererTypes.SPRITE && m_renderer != null)
+			{
+				return m_renderer.color.a;
+			}
+			if(m_rendType == RendererTypes.SVG && m_svgRenderer != null)
+			{
+				return m_svgRenderer.color.a;
+			}
+			return 1.0f;
+		}
+
+		private void _SetAlpha(float alpha)
+		{
+			if(m_rendType == RendererTypes.SPRITE && m_renderer != null)
+			{
+				Color c = m_renderer.color;
+				c.a = alpha;
+				m_renderer.color = c;
+			}
+			else if(m_rendType == RendererTypes.SVG && m_svgRenderer != null)
+			{
+				Color c = m_svgRenderer.color;
+				c.a = alpha;
+				m_svgRenderer.color = c;
+			}
+		}
+
 		//		Called on touchdown event
 		protected virtual void _OnButtonDown()
 		{
